Multi-valued audit properties are always flattened with a comma and a space, so a value that itself contains a comma cannot be told apart from two values. Let callers choose the text placed between values, refusing null, while existing callers keep today's output.

For a MultipleProperty, Visit joins everything in source.Values with a hard-coded ", " and stores the resulting string in Value. The constructor takes only the visibility masks, so whoever creates a PropertyValueConverter has no say in how the values are put together. Once they are joined, the boundaries between them survive only if no value contains a comma followed by a space, and nothing in the converter ensures that.

Take a property with the two values "Sales, EMEA" and "Support". At present Value becomes "Sales, EMEA, Support", which reads as three entries. With a separator of "; " chosen by the caller it becomes "Sales, EMEA; Support", and the two entries are clear again. A converter built with the masks alone still gives "Sales, EMEA, Support" for the same input.

I considered quoting or escaping values that contain the separator, but that would alter the audit text for everyone, and stored or compared audit entries probably rest on the present form. A second constructor leaves the decision with the caller. The builder of audit object properties constructs the converter with just the visibility, so I keep that constructor and let it delegate with ", " as the default. I prefer this to an optional parameter because the existing constructor signature stays in place for code that is already compiled against it.

A null separator deserves a decision: string.Join would treat it as empty and silently run the values together, so I reject it with ArgumentNullException, as Visit does for a null source. An empty string stays allowed, since passing it is a deliberate choice. The separator has no effect on a property with one value or none, nor on a SingleProperty. Tests should pin the unchanged ", " output of the one-argument constructor, the "; " case above, a single value that comes out without any separator, and the exception for null.

@@ -54,11 +54,24 @@
         /// </summary>
         public AuditObjectProperty Property { get; private set; }
 
+        private const string DefaultValueSeparator = ", ";
+
         private readonly VisibilityMasks _visibility;
+        private readonly string _valueSeparator;
 
         public PropertyValueConverter(VisibilityMasks visibility)
+            : this(visibility, DefaultValueSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Joins the values of a multi-valued source with the given separator, so that a caller can
+        /// pick one that does not occur inside the values.
+        /// </summary>
+        public PropertyValueConverter(VisibilityMasks visibility, string valueSeparator)
         {
             _visibility = visibility;
+            _valueSeparator = valueSeparator ?? throw new ArgumentNullException(nameof(valueSeparator));
         }
 
         private void SetProperty(AuditObjectProperty property)
@@ -90,7 +103,7 @@
             SetProperty(new AuditObjectProperty(_visibility)
             {
                 DisplayName = source.DisplayName,
-                Value = string.Join(", ", source.Values.ToArray()),
+                Value = string.Join(_valueSeparator, source.Values.ToArray()),
             });
         }
     }
